Racing is unforgiving in a way that looks unintended. If the local player spins out just past a checkpoint and rolls back through it, or reverses through one taken earlier in the same race, the race counts as failed and all progress is lost. Nothing was skipped, so the player should simply carry on: the race keeps its current checkpoint, and the next one required stays the same. Jumping ahead to a later checkpoint, or hitting one off the route, must still fail the race, and crossing the finish line out of order must still restart it.

The race keeps one piece of progress, `CurrentCheckpoint`, plus the direction index chosen at the first checkpoint after the finish line. Once the direction is set, the rule is strict: the next trigger must be the predecessor's entry in `m_nextCheckpoints` at that index. Whatever does not match drops into the last `else`, which logs "Failed race!" and, for anything but the finish line, sets `CurrentCheckpoint` to null and calls `WrongCheckpoint()`. The cause of the problem is that this fallback treats every mismatch alike. A checkpoint skipped to and one already driven through are both just "not the next one".

Take a track where the finish line lists [A, C], A lists [B, finish], B lists [C, A] and C lists [finish, B]. The player drives A, then B, so the direction is 0 and B is current, with C required next. The car spins and touches B again. B is not C, so today the race fails and progress is cleared. Reversing as far as A gives the same result. Neither move gains the player anything, yet both cost the whole run, and a trigger volume at a tight corner makes them easy to do by accident.

The smallest remedy would be to ignore an entry when `CurrentCheckpoint` is already this checkpoint. That covers the spin at B but not the slide back to A, and a player who overshoots a corner can plausibly reach either. I want one rule for both: a checkpoint behind the current one is harmless, a checkpoint ahead of it is a skip.

I could record every checkpoint taken in a list and look entries up there. That list would need clearing on start, restart, failure and finish, and the progress state lives on the race manager rather than on an individual checkpoint. The links already hold the answer. Starting from the checkpoint just entered and following its entries for the chosen direction, I reach the current checkpoint before the finish line exactly when the entered one lies behind it on the route. If the finish line comes first, the entered one lies ahead. No new state is needed, so nothing can go stale between races.

With the same track, direction 0 and B current, entering B matches on the first step and entering A matches on the second, so both leave the race alone. If A is current and the player cuts across to C, the walk goes from C to the finish line and stops, so the entry is not a passed one and the race fails as it does now. In direction 1 the route runs C, B, A. With B current, reversing into C follows C's entry at index 1, which is B, and again counts as passed.

The finish line needs care, because it both opens and closes the route. The walk stops as soon as it stands on a finish line, so entering the finish line out of order never counts as passed and still takes the existing restart path. If the current checkpoint is itself the finish line, no direction has been picked for the new race and the stored index may be left over from an earlier one. I answer false before reading any links in that case, so an unlisted checkpoint straight after the start still fails.

The walk also reads lists that the present code has no reason to read in this situation, namely those of the checkpoint just entered and of those after it. A checkpoint that serves only one direction may have a shorter list, or an empty slot at the other index. Today entering such a checkpoint out of order fails the race without touching its list, so I must not turn that into an index exception. A missing entry or a null one ends the walk with false. A track wired into a loop that never meets the finish line would keep the walk going forever, so I remember the checkpoints visited and stop on the first repeat.

The new check belongs right before the failing `else`, after the tests for a valid first or next checkpoint. That way valid progress is still decided first, by the same conditions. The new branch only writes a log line. It raises no network event, because the player's progress has not changed, and it does not call `CorrectCheckpoint()`, which would probably announce progress that was not made. The required next checkpoint stays put because `CurrentCheckpoint` does.

Several comments describe the strict rule and would become misleading. The class summary should say that passed checkpoints are tolerated, the notes on `m_nextCheckpoints` should mention the backward test that now relies on them, and the note about direction should limit the requirement to new progress. The comment in the failing branch should say which entries still arrive there. The public fields keep their names and types, which matters because a match flow test gathers these components from the loaded race track.

A test should use a small track like the one above. It should pin that re-entering B and reversing into A both leave B current, in direction 0, and that C still advances the race afterwards. It should also pin that jumping from A to C clears progress, that the finish line out of order restarts, and that an out-of-order checkpoint with too short a list fails the race without throwing.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// Tracks the local player's progress through a race by comparing each checkpoint entered against
-/// the manager's current checkpoint.
+/// the manager's current checkpoint. Checkpoints already passed in the race can be entered again
+/// without effect; skipping ahead or leaving the route fails the race.
 /// </summary>
 public class RacingCheckpoint : MonoBehaviour
 {
     /// <summary>
     /// On the finish line, each entry begins one possible race direction; on other checkpoints, the
-    /// entry at the chosen direction's index is the required next checkpoint.
+    /// entry at the chosen direction's index is the required next checkpoint. Following these
+    /// entries up to the finish line also tells whether a checkpoint lies behind the current one.
     /// </summary>
     public List<RacingCheckpoint> m_nextCheckpoints;
     public bool m_isFinishline;
@@ -38,8 +40,9 @@
                 else
                 {
                     // The first checkpoint after the finish line picks the direction: if the
-                    // finish line lists [A, B] and B is entered, direction becomes 1, and every
-                    // later checkpoint must be its predecessor's m_nextCheckpoints[1].
+                    // finish line lists [A, B] and B is entered, direction becomes 1, and from
+                    // then on only the current checkpoint's m_nextCheckpoints[1] advances the
+                    // race.
                     if (Game.Instance.RaceManager.CurrentCheckpoint.m_isFinishline && Game.Instance.RaceManager.CurrentCheckpoint.m_nextCheckpoints.Contains(this))
                     {
                         Game.Instance.RaceManager.m_raceDirection = Game.Instance.RaceManager.CurrentCheckpoint.m_nextCheckpoints.IndexOf(this);
@@ -68,13 +71,19 @@
                             Game.Instance.RaceManager.CorrectCheckpoint();
                         }
                     }
+                    else if (IsAlreadyPassed())
+                    {
+                        // Spinning out or reversing over ground already covered skips nothing, so
+                        // the current checkpoint and the one required next both stay as they are.
+                        Debug.Log("Already passed this checkpoint!");
+                    }
                     else
                     {
                         Debug.Log("Failed race!");
 
-                        // After a wrong checkpoint, the finish line restarts the race at once,
-                        // while any other checkpoint clears progress so only the finish line can
-                        // start again.
+                        // The finish line entered out of order restarts the race at once. Any
+                        // other checkpoint that gets here was skipped to or lies off the route,
+                        // and clears progress so only the finish line can start again.
                         if (m_isFinishline)
                         {
                             Game.Instance.RaceManager.StartedRace();
@@ -92,4 +101,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether this checkpoint is the current one or lies behind it on the route being driven.
+    /// Follows the chosen direction from here: meeting the current checkpoint before the finish
+    /// line means this one is behind it, while meeting the finish line first means it is ahead.
+    /// </summary>
+    private bool IsAlreadyPassed()
+    {
+        RacingCheckpoint current = Game.Instance.RaceManager.CurrentCheckpoint;
+
+        // Right after the finish line no direction is chosen yet, so nothing has been passed.
+        if (current.m_isFinishline)
+        {
+            return false;
+        }
+
+        int direction = Game.Instance.RaceManager.m_raceDirection;
+        RacingCheckpoint checkpoint = this;
+
+        // Remembering the visited checkpoints ends the walk on a loop without a finish line.
+        HashSet<RacingCheckpoint> visited = new HashSet<RacingCheckpoint>();
+        while (checkpoint != null && !checkpoint.m_isFinishline && visited.Add(checkpoint))
+        {
+            if (checkpoint == current)
+            {
+                return true;
+            }
+
+            // A checkpoint off this direction's route may have no entry for it.
+            if (direction >= checkpoint.m_nextCheckpoints.Count)
+            {
+                return false;
+            }
+
+            checkpoint = checkpoint.m_nextCheckpoints[direction];
+        }
+
+        return false;
+    }
 }
